An instance of SchematicFeatures takes its copy of the product's schematic switches and library sheet sizes at construction and can never renew it. The object is registered as a single instance, so a switch that changes while the program runs stays invisible until restart. Let a holder of the object ask it to take the current values on demand, and tell that caller whether anything actually differs, so it knows if dependent work must be redone. If the product features are unavailable at that moment, fail as construction does and keep the earlier values. Construction and the queries otherwise behave as now.

The class is a snapshot. Init asks EDP.GlobalVars.ProductFeatures for the schematic features, copies two sheet sizes and eighteen switches into private fields, and the getters answer from those fields. The header comment says outright that a later change in the product features is not seen by an object already built, and Init is private, so nobody outside can ask for another read.

That matters because of how long the object lives. ModelContext registers it as ISchematicFeatures with SingleInstance, so one snapshot serves the container for as long as the container exists. The painter asks its context for CustomNamesForMultifunctionalPins while it draws pins, and it gets whatever was true when that instance was made. The only way to bring in a new value today is to build another object, which does nothing for code that already holds the first one.

I want to keep the snapshot and make it renewable in place. The obvious alternative is to let each getter ask the product features directly, but that gives up a property the class states on purpose: queries answer from stored copies and cannot fail halfway through a drawing or a compile. With an explicit public Refresh, values move only when somebody decides they should, and everyone holding the same instance gets the new answers from the next query on.

Refresh can simply run Init again, since Init already knows where every value comes from. A second list of twenty reads would be one more place to forget when a switch is introduced. What Init lacks is any notion of difference. A caller who refreshes probably has expensive follow-up work, such as redrawing or recompiling, and should not do it when nothing moved. So Init returns a bool, the constructor ignores it, and Refresh passes it on.

To get that bool I put each assignment through a small generic helper, Update, which compares the stored value with the new one, stores the new one and says whether they differed. The constraint to struct and IEquatable of T covers both int and bool without boxing, and the file already imports System. The results are joined with the compound or-assignment, which always evaluates its right-hand side. A conditional or would stop copying after the first difference and leave the remaining fields stale, which is the one mistake to avoid here.

Take an object built while UseNewRouter was false and the sheet width was 1000, after which the product turns the router on. Today UseNewRouter() keeps returning false and SchLibSheetSizeX() returns 1000 for the life of the object. With the new method the getter still returns false until Refresh is called; that call returns true, UseNewRouter() then returns true, and the width is still 1000. A second Refresh with nothing altered in between compares true with true and 1000 with 1000, finds all the other values equal as well, and returns false.

The failure case keeps its shape. If ProductFeatures is null or yields no schematic features, Init throws the same AccessViolationException with the same text, before any field is touched. For construction that means no object, as now. For Refresh it means the exception reaches the caller and the object goes on answering with its earlier values, which is better than resetting the switches to false. If one of the individual feature calls itself throws midway, the fields before it are already new and the rest are old. I accept that, because these calls look like plain queries and a later successful Refresh puts it right.

There is no locking. The fields are written one after another, so a reader on another thread during a Refresh could see a mix of new and old switches. Construction never had that problem, as nobody holds the object yet. I would expect Refresh to be called at a quiet point, between operations; whether any consumer reads the switches from a background thread still has to be checked before someone calls it from an arbitrary place.

Refresh belongs to the class and not to ISchematicFeatures. Extending the interface would break any other implementer and reaches beyond this class. The consequence is that code resolving the interface from the container has to get at the concrete type, by a cast or a later change to the registration. Existing callers are unaffected, since the parameterless constructor and every getter keep their signatures. Several comments do become false, namely the ones that say the values are set once, are fixed for the object's life, or lag only behind construction, so I correct those along with the behaviour.

A test should set a stub as the product features, build the object, change one switch, and check that the getter holds the old value until Refresh returns true and the new value afterwards. It should also change both the first and the last copied value together, to prove that copying does not stop at the first difference. Further cases are an unchanged source giving false, and a null source throwing while the old answers remain.

@@ -1,9 +1,9 @@
 /*
- * Copies the product's schematic feature switches and library sheet sizes once, when the object is
- * built, and answers every query from those copies. The constructor runs Init, which reads
+ * Copies the product's schematic feature switches and library sheet sizes when the object is built
+ * and again on each Refresh, and answers every query from those copies. Both run Init, which reads
  * EDP.GlobalVars.ProductFeatures through GetSchematicFeatures. If either of these is null,
- * construction throws an AccessViolationException and no object is made. A later change in the
- * product features is not seen by an object already built.
+ * Init throws an AccessViolationException: construction makes no object, and Refresh keeps the
+ * earlier copies. A later change in the product features is not seen until Refresh is called.
  */
 using System;
 
@@ -18,8 +18,7 @@
         private int schLibSheetSizeY;
 
         /// <summary>
-        /// Eighteen switches, each set once in Init and then only read by the getter of the same
-        /// name.
+        /// Eighteen switches, each set only by Init and returned by the getter of the same name.
         /// </summary>
         private bool dialogsInInteractiveProcesses;
         private bool pauseInteractiveProcesses;
@@ -49,7 +48,24 @@
             Init();
         }
 
-        private void Init()
+        /// <summary>
+        /// Copies the current product features again and returns true if any value differs from the
+        /// earlier copy. Throws like the constructor when the features are missing; the earlier
+        /// values then stay in place.
+        /// </summary>
+        public bool Refresh()
+        {
+            return Init();
+        }
+
+        private static bool Update<T>(ref T stored, T value) where T : struct, IEquatable<T>
+        {
+            var changed = !stored.Equals(value);
+            stored = value;
+            return changed;
+        }
+
+        private bool Init()
         {
             // The null-conditional call yields null both when ProductFeatures is missing and when
             // it returns no schematic features, and both cases go to the throw below.
@@ -58,38 +74,39 @@
             {
                 // Each value is read once here; the getters below never query the product features
                 // again.
-                schLibSheetSizeX = features.SchLibSheetSizeX();
-                schLibSheetSizeY = features.SchLibSheetSizeY();
-                dialogsInInteractiveProcesses = features.DialogsInInteractiveProcesses();
-                pauseInteractiveProcesses = features.PauseInteractiveProcesses();
-                useNewRouter = features.UseNewRouter();
-                useAutomaticCrossReferences = features.UseAutomaticCrossReferences();
-                extraPerformanceOptimizations = features.ExtraPerformanceOptimizations();
-                useAutomaticSheetNumbering = features.UseAutomaticSheetNumbering();
-                calculateFormulasInTextFrame = features.CalculateFormulasInTextFrame();
-                showRecursiveParametersInIPP = features.ShowRecursiveParametersInIPP();
-                newIndexingOfSheetSymbols = features.NewIndexingOfSheetSymbols();
-                internalPullUpDownResistorsExist = features.InternalPullUpDownResistorsExist();
-                componentClassesAndEnhancementParameterSet = features.ComponentClassesAndEnhancementParameterSet();
-                customNamesForMultifunctionalPins = features.CustomNamesForMultifunctionalPins();
-                sheetSymbolDesignatorAsSpecialString = features.SheetSymbolDesignatorAsSpecialString();
-                liveReferencesToDesignatorsAndNetsInTextFrames = features.LiveReferencesToDesignatorsAndNetsInTextFrames();
-                customDiffPairNaming = features.CustomDiffPairNaming();
-                supportForAlternatePartsInMultichannels = features.SupportForAlternatePartsInMultichannels();
-                accessibilityOfObjectsOutsideTheOutlineOfSchematicPage = features.AccessibilityOfObjectsOutsideTheOutlineOfSchematicPage();
-                forceLoadDynamicParametersInIPP = features.ForceLoadDynamicParametersInIPP();
+                var changed = Update(ref schLibSheetSizeX, features.SchLibSheetSizeX());
+                changed |= Update(ref schLibSheetSizeY, features.SchLibSheetSizeY());
+                changed |= Update(ref dialogsInInteractiveProcesses, features.DialogsInInteractiveProcesses());
+                changed |= Update(ref pauseInteractiveProcesses, features.PauseInteractiveProcesses());
+                changed |= Update(ref useNewRouter, features.UseNewRouter());
+                changed |= Update(ref useAutomaticCrossReferences, features.UseAutomaticCrossReferences());
+                changed |= Update(ref extraPerformanceOptimizations, features.ExtraPerformanceOptimizations());
+                changed |= Update(ref useAutomaticSheetNumbering, features.UseAutomaticSheetNumbering());
+                changed |= Update(ref calculateFormulasInTextFrame, features.CalculateFormulasInTextFrame());
+                changed |= Update(ref showRecursiveParametersInIPP, features.ShowRecursiveParametersInIPP());
+                changed |= Update(ref newIndexingOfSheetSymbols, features.NewIndexingOfSheetSymbols());
+                changed |= Update(ref internalPullUpDownResistorsExist, features.InternalPullUpDownResistorsExist());
+                changed |= Update(ref componentClassesAndEnhancementParameterSet, features.ComponentClassesAndEnhancementParameterSet());
+                changed |= Update(ref customNamesForMultifunctionalPins, features.CustomNamesForMultifunctionalPins());
+                changed |= Update(ref sheetSymbolDesignatorAsSpecialString, features.SheetSymbolDesignatorAsSpecialString());
+                changed |= Update(ref liveReferencesToDesignatorsAndNetsInTextFrames, features.LiveReferencesToDesignatorsAndNetsInTextFrames());
+                changed |= Update(ref customDiffPairNaming, features.CustomDiffPairNaming());
+                changed |= Update(ref supportForAlternatePartsInMultichannels, features.SupportForAlternatePartsInMultichannels());
+                changed |= Update(ref accessibilityOfObjectsOutsideTheOutlineOfSchematicPage, features.AccessibilityOfObjectsOutsideTheOutlineOfSchematicPage());
+                changed |= Update(ref forceLoadDynamicParametersInIPP, features.ForceLoadDynamicParametersInIPP());
+                return changed;
             }
             else
             {
                 // Thrown before any field is set, so a failed construction leaves no half-filled
-                // object behind.
+                // object behind and a failed Refresh keeps the earlier values.
                 throw new System.AccessViolationException("SystemFeatures initialization failed");
             }
         }
 
         /// <summary>
         /// Returns the width cached by Init, which can differ from the live product value if that
-        /// changed after construction.
+        /// changed after construction or the last Refresh.
         /// </summary>
         public int SchLibSheetSizeX()
         {
@@ -196,7 +213,7 @@
         }
 
         /// <summary>
-        /// Last of the copied switches; the value is fixed for the life of the object.
+        /// Last of the copied switches; the value is fixed until the next Refresh.
         /// </summary>
         public bool ForceLoadDynamicParametersInIPP()
         {
